The code that builds an input slot's row spells out the same things again and again. The custom, source and not-found tags each repeat the same border, style class, font size and visibility binding. The label and the warning repeat the same wrapped, bound text. Most cells set their column in one place and join their grid in another. Changing how tags look means finding every copy, and missing one leaves them mismatched. Each of these shapes should be stated once, while the row keeps exactly its present look, texts, bindings and child order.

The method builds the slot row by creating each control, setting its properties, attaching bindings by property name and adding it to a grid or panel. That is a sound way to make a row in code, but three small recipes inside it are written out by hand every time they occur. The row works today, so what I am after is purely fewer copies of the same decision, with nothing a user or a binding could notice.

The clearest case is the bordered tags in the move button. customTag, sourceTag and missingTag are each a Border with a line brush, a TextBlock child at font size 11, the "srctag" class and a binding of Visual.IsVisibleProperty to one flag. Only four things really differ: the line colour, the text colour, where the text comes from and the flag's name. Someone who wants the tags at another size has to alter three separate initialisers, and the compiler says nothing if one of them is forgotten.

The second case is the pair of wrapped texts. label and warning both set a font size, a foreground and TextWrapping.Wrap, then bind TextBlock.TextProperty to a property of the slot. The third is placement: label, moveBox, moveName, tags, chevron, preview and warning all call Grid.SetColumn and later Children.Add. For moveBox those two calls sit far apart, with the column set right after construction and the Add only after the chevron is in place, so a reader has to hold the column in mind through all of the button's content.

I settle on three private static helpers beside BuildSlotRow. BuildSlotRowTag makes a bordered tag from a flag name, a line brush and a text block. BuildSlotRowText makes a wrapped, bound text from a property name, a size and a brush. AddToSlotRowColumn sets the column and adds the child in one step. None of them needs the view itself, hence static. Resource lookups do need it, so those stay in BuildSlotRow and the helpers receive finished brushes.

The tag helper could take a string for its text, but the source tag does not fit that. Its text is bound to Source, while the other two show the fixed words "custom" and "not found". A string parameter would need a second, optional path parameter and a branch to choose between them. Passing the TextBlock in avoids this: the caller decides whether the text is fixed or bound, and the helper owns what the tags share, which is the size, the border, the class and the visibility binding.

Setting the size inside the helper means it writes to a control the caller has made. I accept that because the text block is created for the tag and becomes its child straight away, so nothing else holds it with another size in mind. The comment on the helper says that it sets the size, so the effect is not a surprise. The alternative, leaving the number 11 in each initialiser, would keep the very copy I want to remove.

gameTag stays outside the tag helper. It is a TextBlock added straight to the panel, without the srctag border, and pushing it through the same path would either give it a frame or demand a switch for one caller. It remains the first child of tags, followed by custom, source and missing as now. That order matters a little because the panel draws its children on the same spot, so if two flags are true at once the later one is drawn on top.

For the wrapped texts I keep only the common part in the helper. The label is centred vertically and the warning has a top margin of 2, so each caller sets its own extra property after the call. Moving either into the helper would change the other text or add parameters with a single user. The warning's row, column span and HasWarning binding stay with it as well, since nothing else in the row shares them.

Take a slot whose IsCustom is true while HasSource and IsMissing are false. Under the present lines customTag is a Border with the line brush 0xFF2F6B47 and the class "srctag", holding the word "custom" at size 11 in 0xFF8FE3B0, and it shows because its visibility is bound to IsCustom. Under the new lines the caller builds that text with the same word and colour, and BuildSlotRowTag sets size 11, applies the same line brush and class, and binds visibility to "IsCustom". The control and its binding come out identical, and the other two bordered tags stay hidden through their own flags.

Take next a slot with HasWarning true and some text in Warning. Today the warning is a TextBlock at size 12 in the VBadText brush, wrapped, with a margin of 0, 2, 0, 0, on row 1, column 1, spanning 3 columns. Afterwards BuildSlotRowText supplies the size, brush, wrapping and text binding, and the caller supplies the margin, the row, the span and the visibility binding. AddToSlotRowColumn then puts it in column 1. The label comes out the same way at 12.5 in 0xFFC9C9CE, centred, in column 1.

Resources that are absent need the same care as now. The casts of VBadLine and VBadText to IBrush give null when the key is missing or the value is not a brush, so the helpers' brush parameters are nullable and pass the null on unchanged. For the missing tag the text brush is now looked up before the line brush, but both lookups still happen while the row is built, and neither depends on the other. The comment about resolving once therefore remains true and stays where it is.

Placement changes only in timing within the method. For moveBox, preview, moveName and warning the column is now set just before the child joins its grid rather than some statements earlier, and every Children.Add happens at the same point in the sequence as before. A child therefore never enters a grid with the wrong column, and the order among siblings, which probably also decides tab order between the move button and the preview button, does not move.

BuildSlotRow keeps its name, its lack of parameters and its Control return type. The section expander part of the view uses it as the template for SlotRow items, and that call goes on working as it stands. Because the class is partial, the helper names carry SlotRow so that they are unlikely to meet a member of the same name in another part; a build settles that point at once.

A test worth having would build a row, give it a data context with each flag set in turn, and check the tags panel: four children in the order game, custom, source, not found, the last three being borders with the "srctag" class and text at size 11, and only the flagged one visible. It should also check that moveBox sits in column 2, preview in column 3, and the warning in row 1, column 1 with a span of 3. Those are the facts this rearrangement could disturb by a slip, and they are cheap to assert without rendering anything.

@@ -69,21 +69,13 @@
         chips.Bind(ItemsControl.ItemsSourceProperty, new Binding("Chips"));
         grid.Children.Add(chips);
 
-        var label = new TextBlock
-        {
-            FontSize = 12.5,
-            Foreground = new ImmutableSolidColorBrush(0xFFC9C9CE),
-            TextWrapping = TextWrapping.Wrap,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        Grid.SetColumn(label, 1);
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        grid.Children.Add(label);
+        var label = BuildSlotRowText("Label", 12.5, new ImmutableSolidColorBrush(0xFFC9C9CE));
+        label.VerticalAlignment = VerticalAlignment.Center;
+        AddToSlotRowColumn(grid, label, 1);
 
         // The move button takes the star column, so its width grows and shrinks with the row; the
         // "missing" class lets styles flag a move that could not be resolved.
         var moveBox = new Button();
-        Grid.SetColumn(moveBox, 2);
         moveBox.Classes.Add("movebox");
         moveBox.BindClass("on", new Binding("IsOn"), null);
         moveBox.BindClass("missing", new Binding("IsMissing"), null);
@@ -125,17 +117,15 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(moveName, 1);
         moveName.Bind(TextBlock.TextProperty, new Binding("MoveName"));
         // The "leftout" class lets styles mark the name differently while IsLeftOut is true.
         moveName.BindClass("leftout", new Binding("IsLeftOut"), null);
-        moveGrid.Children.Add(moveName);
+        AddToSlotRowColumn(moveGrid, moveName, 1);
 
         // A plain Panel draws all its children in the same spot instead of side by side, so if
         // more than one tag flag is true at once the tags overlap.
         var tags = new Panel { VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(tags, 2);
-        moveGrid.Children.Add(tags);
+        AddToSlotRowColumn(moveGrid, tags, 2);
 
         var gameTag = new TextBlock
         {
@@ -146,50 +136,25 @@
         gameTag.Bind(Visual.IsVisibleProperty, new Binding("IsGame"));
         tags.Children.Add(gameTag);
 
-        var customTag = new Border
-        {
-            BorderBrush = new ImmutableSolidColorBrush(0xFF2F6B47),
-            Child = new TextBlock
-            {
-                Text = "custom",
-                FontSize = 11,
-                Foreground = new ImmutableSolidColorBrush(0xFF8FE3B0),
-            },
-        };
-        customTag.Classes.Add("srctag");
-        customTag.Bind(Visual.IsVisibleProperty, new Binding("IsCustom"));
-        tags.Children.Add(customTag);
-
-        var sourceText = new TextBlock
-        {
-            FontSize = 11,
-            Foreground = new ImmutableSolidColorBrush(0xFF6FB3FF),
-        };
+        var customText = new TextBlock
+        {
+            Text = "custom",
+            Foreground = new ImmutableSolidColorBrush(0xFF8FE3B0),
+        };
+        tags.Children.Add(BuildSlotRowTag("IsCustom", new ImmutableSolidColorBrush(0xFF2F6B47), customText));
+
+        var sourceText = new TextBlock { Foreground = new ImmutableSolidColorBrush(0xFF6FB3FF) };
         sourceText.Bind(TextBlock.TextProperty, new Binding("Source"));
-        var sourceTag = new Border
-        {
-            BorderBrush = new ImmutableSolidColorBrush(0xFF3D5F8F),
-            Child = sourceText,
-        };
-        sourceTag.Classes.Add("srctag");
-        sourceTag.Bind(Visual.IsVisibleProperty, new Binding("HasSource"));
-        tags.Children.Add(sourceTag);
+        tags.Children.Add(BuildSlotRowTag("HasSource", new ImmutableSolidColorBrush(0xFF3D5F8F), sourceText));
 
         // FindResource is resolved once, when the row is built; if the key is absent or the value
         // is not a brush, the cast yields null and no brush is set.
-        var missingTag = new Border
-        {
-            BorderBrush = this.FindResource("VBadLine") as IBrush,
-            Child = new TextBlock
-            {
-                Text = "not found",
-                FontSize = 11,
-                Foreground = this.FindResource("VBadText") as IBrush,
-            },
-        };
-        missingTag.Classes.Add("srctag");
-        missingTag.Bind(Visual.IsVisibleProperty, new Binding("IsMissing"));
-        tags.Children.Add(missingTag);
+        var missingText = new TextBlock
+        {
+            Text = "not found",
+            Foreground = this.FindResource("VBadText") as IBrush,
+        };
+        tags.Children.Add(BuildSlotRowTag("IsMissing", this.FindResource("VBadLine") as IBrush, missingText));
 
         var chevron = new TextBlock
         {
@@ -197,10 +162,9 @@
             Foreground = new ImmutableSolidColorBrush(0xFF8C8C94),
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(chevron, 3);
-        moveGrid.Children.Add(chevron);
-
-        grid.Children.Add(moveBox);
+        AddToSlotRowColumn(moveGrid, chevron, 3);
+
+        AddToSlotRowColumn(grid, moveBox, 2);
 
         // The closed three-point path is stretched uniformly into an 11 by 11 box, keeping its
         // proportions whatever size the button gives it.
@@ -215,28 +179,54 @@
                 Stretch = Stretch.Uniform,
             },
         };
-        Grid.SetColumn(preview, 3);
         preview.Classes.Add("icon");
         preview.Bind(Button.CommandProperty, new Binding("PreviewCommand"));
         ToolTip.SetTip(preview, "Play it in the preview");
-        grid.Children.Add(preview);
+        AddToSlotRowColumn(grid, preview, 3);
 
         // Placed on the second grid row and spanning columns 1 to 3, so the warning starts under
         // the label and never under the chips; it shows only while HasWarning is true.
-        var warning = new TextBlock
-        {
-            FontSize = 12,
-            Foreground = this.FindResource("VBadText") as IBrush,
+        var warning = BuildSlotRowText("Warning", 12, this.FindResource("VBadText") as IBrush);
+        warning.Margin = new Thickness(0, 2, 0, 0);
+        Grid.SetRow(warning, 1);
+        Grid.SetColumnSpan(warning, 3);
+        warning.Bind(Visual.IsVisibleProperty, new Binding("HasWarning"));
+        AddToSlotRowColumn(grid, warning, 1);
+
+        return row;
+    }
+
+    /// <summary>A wrapping text that shows the slot property named by <paramref name="textPath"/>.</summary>
+    private static TextBlock BuildSlotRowText(string textPath, double fontSize, IBrush? foreground)
+    {
+        var text = new TextBlock
+        {
+            FontSize = fontSize,
+            Foreground = foreground,
             TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 2, 0, 0),
-        };
-        Grid.SetRow(warning, 1);
-        Grid.SetColumn(warning, 1);
-        Grid.SetColumnSpan(warning, 3);
-        warning.Bind(TextBlock.TextProperty, new Binding("Warning"));
-        warning.Bind(Visual.IsVisibleProperty, new Binding("HasWarning"));
-        grid.Children.Add(warning);
-
-        return row;
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return text;
+    }
+
+    /// <summary>
+    /// A bordered tag for the move button, shown while the slot property named by
+    /// <paramref name="visiblePath"/> is true. Sets the font size of <paramref name="text"/>, so
+    /// all bordered tags match; its wording and colour are the caller's.
+    /// </summary>
+    private static Border BuildSlotRowTag(string visiblePath, IBrush? line, TextBlock text)
+    {
+        text.FontSize = 11;
+        var tag = new Border { BorderBrush = line, Child = text };
+        tag.Classes.Add("srctag");
+        tag.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+        return tag;
+    }
+
+    /// <summary>Puts a control in the given column and adds it as the grid's last child.</summary>
+    private static void AddToSlotRowColumn(Grid grid, Control child, int column)
+    {
+        Grid.SetColumn(child, column);
+        grid.Children.Add(child);
     }
 }
